When the OCI format model is built from locale formats, the code that measures a run of repeated letters is written out by hand for each element. The day and month cases each nest three near-identical conditions, and the meridian and fractional-second cases repeat the same scan as loops. The mapping from letter count to element is hard to read, and one branch can easily drift from another. Measure these runs in one place and make the day and month mappings readable at a glance. The format produced for any locale must stay exactly as it is today.

I start with the day case of the switch on dateFormat[i - 1]. It steps i past the first d, then tests whether the next character is also d or D, steps again, and goes three levels deep before it knows that there are four letters. The answers come out in reverse: the four-letter element "fmDAYfm" sits in the innermost block, and the one-letter element "fmDDfm" is in the last else. The month case is the same shape with m in place of d and with its own four strings.

The meridian and fractional-second cases do the same job without a limit. Each steps i once and then loops while the next character is the same letter in either case. So there are four copies of one idea, which is to consume a run of a letter and know where it ends. Every copy repeats the bounds test against l and the pair of upper and lower case comparisons. None of them is wrong today. The cost is in reading them and in keeping them alike.

What I want is a small private static method, TakeRun, which takes the string, the 1-based index by reference and a maximum length. It moves the index past the run and returns how many letters it consumed. It fits beside the string helper that follows SetFormat, whose comment also speaks of a 1-based Index, so the convention is already familiar there.

With the count in hand, the day and month cases become a lookup. The four elements stand in an array in order of run length, and the count minus one picks the right one. That puts the mapping on a single line that matches the comment above it, where 1 gives "fmDDfm", 2 gives "DD", 3 gives "DY" and 4 gives "fmDAYfm". I considered an inner switch on the count, but it would need four cases with their own breaks for what is only a table. Moving the arrays to static fields would separate the strings from the one place that uses them, and the small allocation per element hardly matters for building a format.

The limit matters and must not be lost. With "ddddd", the present day case consumes four letters, appends "fmDAYfm" and leaves i on the fifth, which is then a fresh single d and gives "fmDDfm". An unlimited scan would return 5 and index past the end of the array. Passing 4 makes TakeRun stop after four letters, so the fifth d is again handled as a new run. The result is "fmDAYfmfmDDfm" before and after.

For an ordinary input, take the date text "ddMMM". Today the day case steps twice, finds M at the third position and appends "DD"; the month case then steps three times, reaches the end of the string and appends "MON". Under the new lines TakeRun returns 2 and leaves i at 3, the array gives "DD", then TakeRun returns 3 and leaves i at 6, and the month array gives "MON". Both routes produce "DDMON" with the same final index.

The t and z cases have no limit today, so I pass l, the length of the time format, as the maximum. A run inside the string cannot be longer than the string itself, so this never cuts one short. For "zzz" the case still appends a single "FF" and moves i forward by three, and "tt" still gives one "AM". The returned count is simply ignored there, since any length means the same element.

Letter case needs some care. The present comparisons accept d or D in any mixture, so "dD" counts as two. TakeRun converts both the first character and each following one with char.ToUpperInvariant, which does not depend on the current culture. That is important because this code works from locale settings, and a culture-sensitive conversion would be a poor basis for comparing format letters. For d, m, t and z it accepts the same characters as the explicit pairs do.

The method needs no protection against a null string or a bad index. It is only called from a case that has just matched the character at i, so the string has at least that character and the count is at least 1. Inside the loop the test against S.Length comes before the character is read, so a run that ends the string stops cleanly. Callers such as the field class, which assigns its own Format to the timestamp's Format, keep the same members and get the same text.

A test should pin the mapping by setting the locale formats and then assigning an empty Format. It should cover day and month runs of one to four letters, a run of five to hold the limit, a mixed-case run, a run that ends the string, and t and z runs of one and several letters. The expected strings can be taken from the present branches, because nothing in the output is meant to move.

@@ -326,53 +326,15 @@
 					switch (dateFormat[i - 1])
 					{
 						case 'D': case 'd':
-							i++;
-							if ((i <= l) && ((dateFormat[i - 1] == 'd') || (dateFormat[i - 1] == 'D')))
-							{
-								i++;
-								if ((i <= l) && ((dateFormat[i - 1] == 'd') || (dateFormat[i - 1] == 'D')))
-								{
-									i++;
-									if ((i <= l) && ((dateFormat[i - 1] == 'd') || (dateFormat[i - 1] == 'D')))
-									{
-										i++;
-										// Runs of d map as 1 to "fmDDfm", 2 to "DD", 3 to "DY" and
-										// 4 to "fmDAYfm"; fm toggles OCI fill mode so a single d
-										// prints without padding.
-										FFormat += "fmDAYfm";
-									}
-									else
-										FFormat += "DY";
-								}
-								else
-									FFormat += "DD";
-							}
-							else
-								FFormat += "fmDDfm";
+							// Runs of d map as 1 to "fmDDfm", 2 to "DD", 3 to "DY" and
+							// 4 to "fmDAYfm"; fm toggles OCI fill mode so a single d
+							// prints without padding.
+							FFormat += new string[] { "fmDDfm", "DD", "DY", "fmDAYfm" }[TakeRun(dateFormat, ref i, 4) - 1];
 							break;
 						case 'M': case 'm':
-							i++;
-							if ((i <= l) && ((dateFormat[i - 1] == 'm') || (dateFormat[i - 1] == 'M')))
-							{
-								i++;
-								if ((i <= l) && ((dateFormat[i - 1] == 'm') || (dateFormat[i - 1] == 'M')))
-								{
-									i++;
-									if ((i <= l) && ((dateFormat[i - 1] == 'm') || (dateFormat[i - 1] == 'M')))
-									{
-										i++;
-										// Runs of m map as 1 to "fmMMfm", 2 to "MM", 3 to "MON"
-										// and 4 to "MONTH".
-										FFormat += "MONTH";
-									}
-									else
-										FFormat += "MON";
-								}
-								else
-									FFormat += "MM";
-							}
-							else
-								FFormat += "fmMMfm";
+							// Runs of m map as 1 to "fmMMfm", 2 to "MM", 3 to "MON"
+							// and 4 to "MONTH".
+							FFormat += new string[] { "fmMMfm", "MM", "MON", "MONTH" }[TakeRun(dateFormat, ref i, 4) - 1];
 							break;
 						case 'G': case 'g':
 							i++;
@@ -421,9 +383,7 @@
 					{
 						// Any run of t letters becomes the meridian indicator.
 						case 'T': case 't':
-							i++;
-							while ((i <= l) && ((timeFormat[i - 1] == 't') || (timeFormat[i - 1] == 'T')))
-								i++;
+							TakeRun(timeFormat, ref i, l);
 							FFormat += "AM";
 							break;
 						case 'H': case 'h':
@@ -490,9 +450,7 @@
 						// A run of z letters becomes fractional seconds.
 						case 'Z': case 'z':
 							FFormat += "FF";
-							i++;
-							while ((i <= l) && ((timeFormat[i - 1] == 'z') || (timeFormat[i - 1] == 'Z')))
-								i++;
+							TakeRun(timeFormat, ref i, l);
 							break;
 						case '"': case'\'':
 							int j1 = i;
@@ -550,6 +508,20 @@
 			}
 			else
 				FFormat = AFormat;
+		}
+
+		/// <summary>
+		/// Moves the 1-based Index past a run of the letter found there, in either case and at most
+		/// MaxCount long, and returns the number of letters taken.
+		/// </summary>
+		private static int TakeRun(string S, ref int Index, int MaxCount)
+		{
+			int Start = Index;
+			char Letter = char.ToUpperInvariant(S[Start - 1]);
+			do
+				Index++;
+			while ((Index <= S.Length) && (Index - Start < MaxCount) && (char.ToUpperInvariant(S[Index - 1]) == Letter));
+			return Index - Start;
 		}
 
 		/// <summary>
